The vote class only works on one option at a time, by its pk_Vote. Nothing in it answers the questions a poll under a forum entry actually raises: which options belong to this entry and in what order, how many votes the poll has in total, and how to remove the whole poll with its entry. Anyone showing or cleaning up a poll has to find the option ids some other way and then load or delete them one by one. The class should handle a forum entry's poll as a whole. Options should come back in their SortID order, the total should be the stored sum, and all options should be removable in one step.

Today the class maps exactly one Forum_Vote row. GetData selects by pk_Vote, InsertData writes a new row and returns the identity, UpdateData overwrites the row for a given id, and DeleteData removes one row by id. The only link to the forum entry is the fk_Forum column, and it is only ever read or written as a field. No query in the class uses it as a condition. So for a forum entry with a poll, the class cannot say which options exist. A caller has to get the pk_Vote values from somewhere else, probably from its own SQL, and then call GetData once per option, opening a connection each time.

That is the gap I want to close. Rows sharing an fk_Forum make up one poll, and the natural operations on a poll are loading its options in display order, summing its votes, and removing it together with its entry. All three filter on fk_Forum, which this class already owns. They belong here rather than in the forum List class.

The first piece is a static loader, GetByForum(fk_Forum), which returns a List<Vote>. It runs "select * from Forum_Vote where fk_Forum=@fk_Forum order by SortID, pk_Vote", with the key bound as an Int parameter the same way GetData binds @pk_Vote. For each row it creates a new Vote and fills it. The result is returned after the finally block closes the connection, so a forum entry without options simply gives an empty list. I order by pk_Vote as well as SortID because SortID has no uniqueness guarantee. Without the second key, options with equal SortID could come back in any order from one call to the next.

The fields must be filled the same way in GetData and in the new loader. GetData currently holds seven assignments inline inside its `if (Reader.Read())`. I move them unchanged into a private instance method ReadRow(SqlDataReader Reader), and GetData calls it. The loader calls Item.ReadRow(Reader) on each new object. The conversions stay exactly as they are: ToString and then System.Convert.ToInt32 for the int columns, and plain ToString for Title, Visual and UserList. I keep it an instance method rather than a constructor taking a reader. Adding any constructor would remove the implicit public parameterless one that callers probably use with `new Vote()` before InsertData, and I do not want to touch that.

Keeping the conversions as they are means the documented NULL behaviour carries over. The GetData summary says a NULL in fk_Forum, SortID or Votes reads as an empty string and makes Convert.ToInt32 throw. GetByForum reads through the same method, so a NULL in any row of the poll throws out of the whole call. I could map DBNull to 0 instead. That would also change what GetData does for such a row, though, and that is a different decision from the one this task asks for. So I leave it and add a sentence to the GetData summary saying the list loader reads each row the same way. The exception escapes because the try has no catch, only the finally that closes the connection.

The second piece is GetTotalVotes(fk_Forum). It runs "select isnull(sum(Votes),0) from Forum_Vote where fk_Forum=@fk_Forum" and returns ExecuteScalar through System.Convert.ToInt32, following how InsertData converts its scalar. The isnull matters because sum over zero rows yields NULL. Without it, a forum entry with no poll would hand DBNull to Convert.ToInt32 and throw, where the wanted answer is 0. Unlike the GetData path, sum skips NULL Votes values, so a NULL count there does not throw.

Summing in the database rather than over a GetByForum result fits the warning already on _Votes. UpdateData writes the held count back, so loaded objects can carry counts that differ from what is stored. The total should reflect the stored counts, and I extend that comment to say so: held counts that were not yet written are not part of the total.

The third piece is DeleteByForum(fk_Forum). It runs "delete from Forum_Vote where fk_Forum=@fk_Forum" and returns what ExecuteNonQuery reports, the number of rows removed. The return value costs nothing and lets a caller tell "no poll existed" (0) from a real removal. I write it like UpdateData, with a parameterised command, its own connection, and errors reaching the caller. I do not route it through Sql.SqlQuery as DeleteData does, because that helper only takes finished SQL text and I want the key bound as an Int like GetData and UpdateData bind theirs. DeleteData itself stays as it is. Its summary gains a pointer to the poll-wide delete.

All three new members are static, since they act on a set of rows rather than on the object's fields. None of them reads or changes instance state. That also means they do not interfere with the class's pattern of carrying state from a load to a later write.

Some documentation has to follow. The header comment describes the class as mapping one row. I add a paragraph saying that rows sharing one fk_Forum form the poll of that entry, and naming the three poll operations. The fk_Forum field gets a summary saying the poll queries select by it. The SortID field gets one saying options come back in ascending SortID, then ascending pk_Vote. The new code needs List<T>, so I add a using for System.Collections.Generic next to the existing System.Data.SqlClient one. Nothing else in the file references collections yet.

A worked example makes the ordering concrete. Take forum entry 7 with three options: pk_Vote 10 with SortID 2 and Votes 4, pk_Vote 11 with SortID 1 and Votes 0, and pk_Vote 12 with SortID 1 and Votes 6. Today the class has no call that returns these three from the number 7 at all. After the change, GetByForum(7) returns three Vote objects in the order 11, 12, 10. SortID 1 comes first, the tie between 11 and 12 is broken by pk_Vote, and SortID 2 comes last. GetTotalVotes(7) returns 4 + 0 + 6 = 10. DeleteByForum(7) returns 3, and afterwards GetByForum(7) is an empty list and GetTotalVotes(7) returns 0.

For a forum entry with no options, say 8, GetByForum(8) returns an empty list rather than null. GetTotalVotes(8) returns 0 thanks to the isnull, and DeleteByForum(8) returns 0. For GetData, nothing observable changes. The same row produces the same field values in the same conversions, a missing row still leaves the fields untouched because ReadRow is only called inside the `if (Reader.Read())`, and NULLs still throw.

Tests should pin down the ordering with a SortID tie as in the example, the empty-list case, the zero total for an entry without options, and the count returned by DeleteByForum. They should also show that GetTotalVotes reports the stored sum even when a loaded object's Votes was changed in memory and not written back. They should check that GetData on an existing id still fills all seven fields as before. And they should check that a NULL SortID in one row makes GetByForum throw, so that any later decision to soften NULL handling is made on purpose.

@@ -5,7 +5,11 @@
  * and returns the identity, or 0 on any error. UpdateData overwrites the row for the given id, and
  * DeleteData removes it. The fields carry state from a load to a later write, so load before
  * updating to keep the columns you do not change.
+ *
+ * The rows that share one fk_Forum form the poll of that forum entry. GetByForum loads them all in
+ * SortID order, GetTotalVotes sums their stored Votes and DeleteByForum removes them together.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SolneLia.Office.Forum
@@ -20,6 +24,10 @@
             set { _pk_Vote = value; }
         }
 
+        /// <summary>
+        /// The forum entry the option belongs to. GetByForum, GetTotalVotes and DeleteByForum
+        /// select the rows of one poll by this column.
+        /// </summary>
         int _fk_Forum;
 
         public int fk_Forum
@@ -36,6 +44,10 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// Position of the option within its poll. GetByForum returns the options in ascending
+        /// SortID, and in ascending pk_Vote where two options share a SortID.
+        /// </summary>
         int _SortID;
 
         public int SortID
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// UpdateData writes this held count back, so a count changed in the database after GetData
-        /// is replaced by the older one.
+        /// is replaced by the older one. GetTotalVotes sums the stored counts, so held counts not
+        /// yet written are not part of the total.
         /// </summary>
         int _Votes;
 
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// If no row has this pk_Vote, the fields keep their old values. A NULL in fk_Forum, SortID
-        /// or Votes reads as an empty string, which makes Convert.ToInt32 throw.
+        /// or Votes reads as an empty string, which makes Convert.ToInt32 throw. GetByForum reads
+        /// each row the same way, so a NULL in any option of the poll throws there as well.
         /// </summary>
         public void GetData(int id)
         {
@@ -100,19 +114,63 @@
 
                 if (Reader.Read())
                 {
-                    _pk_Vote = System.Convert.ToInt32(Reader["pk_Vote"].ToString());
-                    _fk_Forum = System.Convert.ToInt32(Reader["fk_Forum"].ToString());
-                    _Title = Reader["Title"].ToString();
-                    _SortID = System.Convert.ToInt32(Reader["SortID"].ToString());
-                    _Visual = Reader["Visual"].ToString();
-                    _UserList = Reader["UserList"].ToString();
-                    _Votes = System.Convert.ToInt32(Reader["Votes"].ToString());
+                    ReadRow(Reader);
                 }
             }
             finally
             {
                 Conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from the current row of Reader, with the same conversions for every
+        /// loader of this class.
+        /// </summary>
+        void ReadRow(SqlDataReader Reader)
+        {
+            _pk_Vote = System.Convert.ToInt32(Reader["pk_Vote"].ToString());
+            _fk_Forum = System.Convert.ToInt32(Reader["fk_Forum"].ToString());
+            _Title = Reader["Title"].ToString();
+            _SortID = System.Convert.ToInt32(Reader["SortID"].ToString());
+            _Visual = Reader["Visual"].ToString();
+            _UserList = Reader["UserList"].ToString();
+            _Votes = System.Convert.ToInt32(Reader["Votes"].ToString());
+        }
+
+        /// <summary>
+        /// Loads every option whose fk_Forum equals the given id, ordered by SortID and then by
+        /// pk_Vote. A forum entry without a poll gives an empty list. Errors reach the caller.
+        /// </summary>
+        public static List<Vote> GetByForum(int fk_Forum)
+        {
+            List<Vote> Result = new List<Vote>();
+            SqlConnection Conn = new SqlConnection(Connection.ConnString());
+
+            try
+            {
+                Conn.Open();
+                string SqlCommandText = "select * from Forum_Vote where fk_Forum=@fk_Forum order by SortID, pk_Vote";
+                SqlCommand Command = new SqlCommand(SqlCommandText, Conn);
+
+                Command.Parameters.Add(new SqlParameter("@fk_Forum", System.Data.SqlDbType.Int));
+                Command.Parameters["@fk_Forum"].Value = fk_Forum;
+
+                SqlDataReader Reader = Command.ExecuteReader();
+
+                while (Reader.Read())
+                {
+                    Vote Item = new Vote();
+                    Item.ReadRow(Reader);
+                    Result.Add(Item);
+                }
+            }
+            finally
+            {
+                Conn.Close();
+            }
+
+            return Result;
         }
 
         public int InsertData()
@@ -203,11 +261,61 @@
 
         /// <summary>
         /// Deletes by appending id to the SQL text passed to Sql.SqlQuery; the object's fields are
-        /// not cleared.
+        /// not cleared. To remove a whole poll at once, use DeleteByForum.
         /// </summary>
         public void DeleteData(int id)
         {
             Sql.SqlQuery("delete from Forum_Vote where pk_Vote=" + id);
+        }
+
+        /// <summary>
+        /// Returns the sum of the stored Votes of every option of the forum entry, or 0 when it has
+        /// no options. Errors reach the caller.
+        /// </summary>
+        public static int GetTotalVotes(int fk_Forum)
+        {
+            SqlConnection Conn = new SqlConnection(Connection.ConnString());
+
+            try
+            {
+                Conn.Open();
+                string SqlCommandText = "select isnull(sum(Votes),0) from Forum_Vote where fk_Forum=@fk_Forum";
+                SqlCommand Command = new SqlCommand(SqlCommandText, Conn);
+
+                Command.Parameters.Add(new SqlParameter("@fk_Forum", System.Data.SqlDbType.Int));
+                Command.Parameters["@fk_Forum"].Value = fk_Forum;
+
+                return System.Convert.ToInt32(Command.ExecuteScalar());
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every option of the forum entry and returns how many rows were removed. Errors
+        /// reach the caller.
+        /// </summary>
+        public static int DeleteByForum(int fk_Forum)
+        {
+            SqlConnection Conn = new SqlConnection(Connection.ConnString());
+
+            try
+            {
+                Conn.Open();
+                string SqlCommandText = "delete from Forum_Vote where fk_Forum=@fk_Forum";
+                SqlCommand Command = new SqlCommand(SqlCommandText, Conn);
+
+                Command.Parameters.Add(new SqlParameter("@fk_Forum", System.Data.SqlDbType.Int));
+                Command.Parameters["@fk_Forum"].Value = fk_Forum;
+
+                return Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Conn.Close();
+            }
         }
     }
 }
